The iRacing race tests let some faults through. Car #12's laps are never checked, and the last fastest-lap event is checked for its time but not for the car it is credited to. Feed playback is compared only as one long list, so events that arrive with the wrong record go unnoticed, and only the capture is played that way, never a recording made during a live run. The tests should cover all three cars, confirm who holds each fastest lap, and check playback record by record for both files. No existing check may be weakened.

The test over the live link states the race only in part. The capture holds three cars, and the comment beside the assertions maps CompId 1, 2 and 3 to #7, #12 and #33. The lap assertions filter rows for CompId "1" and CompId "3" and compare exact laps and times. Nothing there asks whether car #12 reports any laps at all, so a link that loses its second lap satisfies both of them.

The fastest lap has a similar hole. The comment says that the last event holds 19.8, car #7's second lap, but the assertion reads only LapTime. An event with LapTime 19.8 credited to CompId "3" passes today, although car #33's quickest lap is 21.0. That is a plausible slip for code that tracks a best time and a holder separately, and the comment promises more than the check delivers.

Playback is the third gap. The present code pushes every record into one feed, flattens what comes back with SelectMany, and compares it with the flattened batches. Flattening discards the only thing a record carries, which is when its events appear. Take three batches A, B and C. A feed that returns nothing, then A and B together, then C gives the same flat list as a correct feed, so it passes. To somebody watching a replay, that feed is late on the first record.

For the laps I want one small helper that takes events and a CompId and yields pairs of lap and time, because the same filter is about to be needed for a third car and again for the fastest lap. The exact expectations for "1" and "3" stay as they are, value for value: 20.1, 19.8, 19.9 and 21.2, 21.0, 21.4. The filter keeps its present meaning, rows with that CompId and a non-null LastLap, so these two checks neither loosen nor tighten.

For car #12 I do not have stated lap times to lean on, so I should not invent them. What the race does promise is three laps, so the check is that the lap numbers read 1, 2, 3. If lap 2 goes missing the sequence is 1, 3 and the test fails, where today it passes. A lap reported twice gives 1, 2, 2, 3 and fails too. Exact times for this car can follow once someone reads them from the capture's source.

In the live test the last fastest-lap event gains an owner check: LapTime 19.8 and LapCompId "1". With the faulty event credited to "3", the time assertion still holds but the owner assertion now fails. Both belong in the live test, since they sit next to the lap values that justify them.

The events leading up to that last one deserve a rule rather than a list of values, because I do not know how many there are. Three statements should hold for any race. The times never rise from one event to the next. The car named in each event has itself reported a lap of exactly that time. And no car has a lap below the final fastest time. The last rule also bounds car #12: a lap of 19.5 for it alongside a final fastest of 19.8 is a contradiction, and it becomes a failure.

I put those rules in a test of their own that loads the capture directly instead of running the link again. Waiting for another live run buys little, because the replay test probably already ties the live events to the loaded ones. I also require the list of fastest-lap events to be non-empty, since rules over an empty list pass for nothing. The time comparison is exact on doubles. That is sound if both events carry the same rounded value, and the existing exact comparisons such as 19.8 suggest that they do, though it is worth confirming on the first run. Equal times in succession are allowed, because a repeated event is not a slower one.

For playback I compare inside the loop: each record is paired with its batch, pushed, and its events checked at once. In the A, B, C example, the first push returns nothing while A is expected, so the test fails on the first record. The pairing needs a guard, because Zip stops quietly at the shorter sequence. Asserting that the counts of batches and records agree comes first, so a missing trailing record cannot slip by. With equal counts and every pair matching, the old whole-list comparison follows, and nothing is given up.

Feed health moves into the same loop. Today only the final number of records is compared, so a counter that jumps to the right total at the end passes. Checking it after each push demands 1, then 2, then 3, and the last value is still the number of records in the file.

The same loop should run over the recording as well as the capture. The two files come from different writers, so a recording whose records point at the wrong batches is a distinct failure from a bad capture. I considered a separate test for it, but that would need another live run merely to produce a file the replay test already holds. I compare each file with its own batches only. I do not require the two files to be cut into batches at the same points, because nothing here promises that.

All of this stays within the test class. The comparison still goes through Shape, which strips the clock stamps, and that matters because each push passes the current time. Capture keeps its name and value, as the fuel tests load the same file through it. The overview comment at the top has to describe the new coverage, since it speaks of playing only the capture's records and of comparing the events as a whole.

@@ -1,9 +1,9 @@
 /*
  * Runs the sim connector's live link against a recorded capture and checks the timing events it
- * emits: one full header, lap times per car, the finishing order, the fastest lap and a checkered
- * flag. It then checks that loading the capture, loading a recording made during the live run, and
- * playing the capture's records through a feed all give the same events once clock stamps are
- * removed.
+ * emits: one full header, laps for each of the three cars, the finishing order, the fastest lap
+ * with the car that holds it, and a checkered flag. It then checks that loading the capture and
+ * loading a recording made during the live run give the same events once clock stamps are removed,
+ * and that a feed over either file plays each record as exactly the batch it stands for.
  */
 using WeldeRex.Connectors.IRacing.Live;
 using WeldeRex.Connectors.IRacing.Replay;
@@ -47,18 +47,37 @@
         Assert.Single(events.OfType<SessionHeader>(), h => h.Kind == HeaderKind.Full);
         var rows = events.OfType<ClassificationUpdated>().SelectMany(c => c.Rows).ToList();
         // CompId is the car index plus one: 1 = #7, 2 = #12, 3 = #33.
-        Assert.Equal([(1, 20.1), (2, 19.8), (3, 19.9)],
-            rows.Where(r => r.CompId == "1" && r.LastLap != null).Select(r => (r.LastLap!.Value, r.LastTime!.Value)));
+        Assert.Equal([(1, 20.1), (2, 19.8), (3, 19.9)], LapsOf(events, "1"));
+        // Car #12 (CompId 2) must report each of its three laps once and in order.
+        Assert.Equal([1, 2, 3], LapsOf(events, "2").Select(l => l.Lap));
         // Car #33 (CompId 3) has lap times 21.2, 21.0 and 21.4 over its three laps.
-        Assert.Equal([(1, 21.2), (2, 21.0), (3, 21.4)],
-            rows.Where(r => r.CompId == "3" && r.LastLap != null).Select(r => (r.LastLap!.Value, r.LastTime!.Value)));
+        Assert.Equal([(1, 21.2), (2, 21.0), (3, 21.4)], LapsOf(events, "3"));
         // Each car's last reported position decides the order, which gives the finish order 1, 2,
         // 3.
         Assert.Equal(["1", "2", "3"],
             rows.Where(r => r.Pos != null).GroupBy(r => r.CompId).OrderBy(g => g.Last().Pos).Select(g => g.Key));
         // The last fastest-lap event holds 19.8, car #7's second lap.
-        Assert.Equal(19.8, events.OfType<FastestUpdated>().Last().LapTime);
+        var fastest = events.OfType<FastestUpdated>().Last();
+        Assert.Equal(19.8, fastest.LapTime);
+        Assert.Equal("1", fastest.LapCompId);
         Assert.Contains(events.OfType<FlagChanged>(), f => f.Status == "Checkered");
+    }
+
+    [Fact]
+    public void EachFastestLapWasDrivenByTheCarThatHoldsIt()
+    {
+        var events = IRacingReplayFile.Load(Capture).Batches.SelectMany(b => b).ToList();
+        var fastest = events.OfType<FastestUpdated>().ToList();
+        Assert.NotEmpty(fastest);
+
+        // A later event may repeat the time before it but must never be slower.
+        var times = fastest.Select(f => f.LapTime).ToList();
+        Assert.Equal(times.OrderByDescending(t => t), times);
+        // The car an event names must itself have reported a lap of exactly that time.
+        Assert.All(fastest, f => Assert.Contains(LapsOf(events, f.LapCompId), l => l.Time == f.LapTime));
+        // Once the race is over, no car has a lap below the final fastest time.
+        foreach (string compId in new[] { "1", "2", "3" })
+            Assert.DoesNotContain(LapsOf(events, compId), l => l.Time < fastest[^1].LapTime);
     }
 
     [Fact]
@@ -82,17 +101,31 @@
             // A 3-lap race sampled at 2 Hz gives well over 100 timeline samples.
             Assert.True(fromData.Timeline.Count > 100);
 
-            // The server plays the file through its feed, one 4-byte batch index per record.
-            var feed = fromData.NewFeed();
-            // Each record pushed into the feed gives back its batch's events, and together they
-            // must match the file's batches.
-            var played = fromData.Records.SelectMany(r => feed.Push(r.Span, DateTime.UtcNow)).ToList();
-            Assert.Equal(Shape(fromData.Batches.SelectMany(b => b)), Shape(played));
-            // Feed health counts each pushed record once.
-            Assert.Equal(fromData.Records.Count, feed.Health.Snapshot().Records);
+            // The server plays a file through its feed, one 4-byte batch index per record. A
+            // recording must play just as the capture does.
+            foreach (var file in new[] { fromData, fromRecording })
+            {
+                // Zip stops at the shorter side, so the counts must agree first.
+                Assert.Equal(file.Batches.Count(), file.Records.Count);
+                var feed = file.NewFeed();
+                int pushed = 0;
+                foreach (var (rec, batch) in file.Records.Zip(file.Batches))
+                {
+                    // Each record gives back its own batch's events, neither early nor late.
+                    Assert.Equal(Shape(batch), Shape(feed.Push(rec.Span, DateTime.UtcNow)));
+                    // Feed health counts each pushed record once.
+                    Assert.Equal(++pushed, feed.Health.Snapshot().Records);
+                }
+            }
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    /// <summary>The laps one car reported, in the order the events gave them.</summary>
+    private static IEnumerable<(int Lap, double Time)> LapsOf(IEnumerable<TimingEvent> events, string? compId) =>
+        events.OfType<ClassificationUpdated>().SelectMany(c => c.Rows)
+            .Where(r => r.CompId == compId && r.LastLap != null)
+            .Select(r => (r.LastLap!.Value, r.LastTime!.Value));
 
     /// <summary>The events without their clock stamps, which follow the wall clock of the run.</summary>
     private static List<string> Shape(IEnumerable<TimingEvent> events) => [.. events.Select(e => e switch
